A property editor goes stale as soon as its target changes by any route other than the editor itself. If code, a timer or another view sets the property while the editor is open, the editor keeps displaying the old value, and the user may then act on something that is no longer true. An open editor should follow the property it edits when the target announces a change, without reporting that as a user edit. Existing editors should gain this without being rewritten. An editor that has been retargeted or disposed must stop listening to its old target.

The base control is given a target object and a descriptor, and from those it resolves the PropertyInfo. After that the flow runs in one direction only. Someone assigns EditValue, the setter stores it in _editValue and calls OnEditValueChanged, and the base version of that method raises EditValueChanged. Nothing in the TargetObject or PropertyDescriptor setters asks the target to say when its property changes, so _editValue is a copy that is only as fresh as the last assignment.

Take an integer property that holds 5 when the editor opens, so EditValue is 5. Some other code sets the property to 8. Under the present lines no code in the base control runs at that moment, EditValue still returns 5, and the child control still displays 5. With the new lines the notification leads to a read of the property, 8 is compared with 5, EditValue becomes 8, and OnEditValueChanged receives 8 so that a subclass can update its display.

The natural source of the notification is the descriptor already stored here. PropertyDescriptor has AddValueChanged and RemoveValueChanged, and the standard reflection-based descriptors connect those to a matching changed event or to INotifyPropertyChanged on the component. Subscribing to INotifyPropertyChanged myself would mean comparing property names and would miss targets that only offer a per-property event. Polling with a timer would cover silent targets too, but it costs work for every open editor and can call getters at awkward times.

That choice sets the limit of the feature. A target that announces nothing is only followed for writes that go through the same descriptor; a plain field-backed property set directly from code stays unnoticed, as it does now. I accept this, because the request is about targets that announce their changes, and guessing at the others would be unreliable.

The refresh has to go through the EditValue setter and not simply overwrite _editValue. Subclasses update their own controls in OnEditValueChanged; I know the coloured combo box editor overrides it and passes its selected item to the base method. If I only replaced the field, the stored value would be right and the display would still be wrong. Assigning EditValue also respects any subclass that overrides that property, since it is virtual.

Going through the setter brings a danger, though: the base OnEditValueChanged would raise EditValueChanged, and the grid probably answers that event by writing the value to the target. A change that came from the target would then be written straight back as though the user had made it. So a flag, _refreshingFromTarget, is set for the duration of the refresh, and the base method leaves the event alone while it is set. The override still runs in full; only the outward event is held back. The finally block clears the flag even if an override throws, so one failed refresh does not silence later user edits.

The flag also covers a common side effect in child controls. When a refresh moves a combo box to another item, its selection handler may well assign EditValue again. That nested assignment happens while the flag is set, so it stays quiet as well. If the refresh somehow causes another notification from the target on the same thread, RefreshFromTarget returns at once instead of recursing.

An ordinary user edit needs the opposite treatment. Suppose the user picks 9. EditValue becomes 9 with the flag clear, so EditValueChanged is raised exactly as now. If the listener writes 9 to the target and the target announces it, the refresh reads 9, finds it equal to EditValue and does nothing, so the child control is not disturbed. If the target clamps the value to 7, the refresh reads 7, sees that it differs from 9, and the editor displays 7 without a second event. The comparison belongs only in the refresh path: the setter keeps notifying on every assignment, even of the same value, because listeners may rely on that.

That comparison has one weak spot. If the property returns a mutable object and the target changes its contents and then announces the change, the reference is the same and the default refresh sees nothing new. This is why the refresh step is a protected virtual method, OnTargetValueChanged. An editor for such a type can override it and redraw unconditionally, and an editor whose EditValue is deliberately not the raw property value can translate it there or ignore the notification.

Lifetime matters as much as the refresh. A subscription lets the target, or the descriptor, hold a reference to the editor, and either can outlive it. DetachFromTarget therefore runs first in both setters, while _targetObject and _propertyDescriptor still contain the pair that was subscribed; doing it after the assignment would try to unsubscribe from the wrong object. Dispose does the same when disposing is true. It should still be checked that the grid disposes editors when it finishes with them, because an undisposed editor would keep listening.

Order matters at the other end too. The custom editor factory sets the descriptor first and the target second, so attachment happens in the TargetObject setter on that path. I attach after OnTargetSet, so a subclass can prepare its controls there without being interrupted by a refresh. If the target is set first, the PropertyDescriptor setter attaches once it has initialised the property info. AttachToTarget checks that both halves are present and that it is not already attached, so neither order subscribes twice.

Targets may be changed on a worker thread, and an editor must not touch its controls from there. The handler checks InvokeRequired and posts the refresh with BeginInvoke when needed. I prefer posting to a blocking Invoke, because the target's setter may hold a lock that the UI thread wants. A posted call can arrive late, so RefreshFromTarget checks that the editor is still attached and reads the current value from the current target; if several changes queue up, the later calls simply find nothing to do.

There is a judgement to make about text the user has typed but not yet committed. A real change in the target now replaces the editor's value, and a subclass that mirrors EditValue into a text box will probably overwrite the draft. I think that is right for the default, since committing a draft based on an outdated value is the confusion being removed, and the virtual method leaves room for an editor to decide otherwise.

Tests should use a small target that implements INotifyPropertyChanged and a subclass that records calls to OnEditValueChanged. They should pin that changing the target from 5 to 8 gives an EditValue of 8, one recorded call and no EditValueChanged; that assigning EditValue directly still raises the event, including for a repeated value; that a clamped write ends with the clamped value; and that after retargeting or disposal the old target can change without affecting the editor. Setting the descriptor and target in either order should give the same result.

@@ -4,7 +4,9 @@
  * finds the matching public PropertyInfo by name so subclasses can read and write the property.
  * Each TargetObject assignment calls OnTargetSet. Setting EditValue stores the value and calls
  * OnEditValueChanged, which raises EditValueChanged; subclasses override it to update their own
- * controls.
+ * controls. While a target is set, the editor also listens for changes to the property made
+ * elsewhere and takes over the new value. That refresh calls OnEditValueChanged but does not raise
+ * EditValueChanged, because the target already holds the value.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -19,6 +21,8 @@
     private PropertyDescriptor _propertyDescriptor;
     private PropertyInfo _property;
     private object _editValue;
+    private bool _isAttached;
+    private bool _refreshingFromTarget;
 
     /// <summary>
     /// Runs on every TargetObject assignment, even before a descriptor is set, when Property is
@@ -36,11 +40,79 @@
         _property = _targetObject.GetType().GetProperty(_propertyDescriptor.Name);
     }
 
+    private void AttachToTarget()
+    {
+        if (_isAttached || _targetObject == null || _propertyDescriptor == null)
+        {
+            return;
+        }
+        _propertyDescriptor.AddValueChanged(_targetObject, TargetValueChanged);
+        _isAttached = true;
+    }
+
+    private void DetachFromTarget()
+    {
+        // Must run while both fields still hold the pair that was attached.
+        if (_isAttached)
+        {
+            _propertyDescriptor.RemoveValueChanged(_targetObject, TargetValueChanged);
+            _isAttached = false;
+        }
+    }
+
+    private void TargetValueChanged(object sender, EventArgs e)
+    {
+        // The target may change on a worker thread, but the controls belong to the UI thread.
+        if (InvokeRequired)
+        {
+            BeginInvoke(new MethodInvoker(RefreshFromTarget));
+        }
+        else
+        {
+            RefreshFromTarget();
+        }
+    }
+
+    private void RefreshFromTarget()
+    {
+        // A posted call can arrive after the editor has let go of its target.
+        if (!_isAttached || _refreshingFromTarget)
+        {
+            return;
+        }
+
+        _refreshingFromTarget = true;
+        try
+        {
+            OnTargetValueChanged();
+        }
+        finally
+        {
+            _refreshingFromTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when the target reports a change of the edited property.
+    /// EditValueChanged is not raised while it runs. Override it if EditValue is not the plain
+    /// property value, or if the value can change without becoming a different object.
+    /// </summary>
+    protected virtual void OnTargetValueChanged()
+    {
+        object value = _propertyDescriptor.GetValue(_targetObject);
+        // After the editor's own change the target reports back a value that is already shown.
+        if (!object.Equals(value, EditValue))
+        {
+            EditValue = value;
+        }
+    }
+
     public object TargetObject
     {
         get { return _targetObject; }
         set
         {
+            DetachFromTarget();
             _targetObject = value;
             // With the descriptor set first, Property is ready by the time OnTargetSet runs.
             if (_propertyDescriptor != null)
@@ -48,6 +120,8 @@
                 InitializePropertyInfo();
             }
             OnTargetSet();
+            // Attached last, so that no refresh interrupts a subclass preparing its controls.
+            AttachToTarget();
         }
     }
 
@@ -57,10 +131,12 @@
         // Set by CustomPropertyValueEditor before it assigns TargetObject.
         internal set
         {
+            DetachFromTarget();
             _propertyDescriptor = value;
             if (_targetObject != null)
             {
                 InitializePropertyInfo();
+                AttachToTarget();
             }
         }
     }
@@ -74,6 +150,16 @@
     }
 
     public PropertyNode PropertyGridNode { get; set; }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Otherwise the target could keep the disposed editor alive and go on refreshing it.
+        if (disposing)
+        {
+            DetachFromTarget();
+        }
+        base.Dispose(disposing);
+    }
 
     // implements IPropertyValueEditor
     Font IPropertyValueEditor.EditorFont
@@ -100,6 +186,7 @@
         {
             _editValue = value;
             // There is no equality check, so every assignment notifies, even of the same value.
+            // Only during a refresh from the target is EditValueChanged itself held back.
             OnEditValueChanged(value);
         }
     }
@@ -121,7 +208,8 @@
     protected virtual void OnEditValueChanged(object value)
     {
         // Overrides must call this base method or EditValueChanged is never raised.
-        if (EditValueChanged != null)
+        // A value that was just read from the target is not an edit, so it is not reported as one.
+        if (!_refreshingFromTarget && EditValueChanged != null)
             EditValueChanged(this, new EventArgs());
     }
 }
